The pointer hit area of a step area series can differ from what the series draws. After the step area is cleared or rasterized again, the hit shapes hold the previous geometry until the hit appearance is next set up, so a hit pass before then answers for an area that is gone or has moved. Also, a series with a thickness of zero or less still gets a hit band along its outlines. Hit shapes should follow every clear and rasterization, and outlines without thickness should not be hittable. Series with a positive thickness keep their present hit band.

The view keeps two sets of paths: four visible ones, and four hit copies that are drawn with the hit brush when RenderOverride receives a hit context. The class summary says the hit paths mirror the visible shapes. That promise is what tooltips and clicks lean on, so I read the code asking where the two sets can disagree. I find two such places, one in geometry and one in outline width.

The geometry case comes from where the copying happens. The only code that gives the hit paths their Data is SetupHitAppearanceOverride, which takes whatever the visible paths hold at that moment. ClearStepArea sets Data to null on the four visible paths and calls MakeDirty, and it never touches the hit copies. RasterizeStepArea hands the four visible paths to RasterizePolygonPaths and then calls MakeDirty, and it does not touch the hit copies either.

So the hit geometry is a snapshot whose age depends on when the setup last ran. Suppose the series has been set up for hits with geometry A and ClearStepArea is called. The visible paths now hold null and the hit paths still hold A. If RenderOverride is entered with a hit context at that point, it draws A in the hit brush, and the pointer finds a series that draws nothing. The same goes for a second rasterization: the visible paths hold B, the hit paths hold A.

Whether this shows up in practice depends on the base class. It probably sets up the hit appearance before a hit render, in which case the window is short or closed. That still has to be checked, and I do not want the correctness of this class to hang on it. The class knows exactly when its geometry changes, so it can keep its own copies current at that moment.

The width case needs no assumption about ordering. The setup gives both hit outlines a stroke of Model.Thickness plus 3. The intent is stated there: the hit stroke is three units wider than the drawn line, which makes a thin line easier to catch. With a thickness of 0 there is no line to widen, yet the sum is 3, so a band reaching 1.5 units to each side of the outline responds to the pointer. A thickness of -1 gives a band of 2, which makes even less sense.

For the geometry I want one private method that assigns all four Data values from the visible paths, and I call it CopyGeometryToHitPaths. ClearStepArea calls it after setting the nulls, so the copies become null as well. RasterizeStepArea calls it after the rasterizer returns and before MakeDirty, so by the time the view is marked for redrawing both sets agree. In the example above, the hit paths hold null after the clear and B after the second rasterization, whatever the setup does or does not do in between.

I keep the copy in SetupHitAppearanceOverride, now through the same method. It looks redundant at first, but the visible paths are exposed through the public Polygon0, Polyline0, Polygon1 and Polyline1 properties, and someone holding such a path can assign its Data directly. I do not know that anyone does so, but today the setup picks up an assignment of that kind, and dropping the copy would quietly lose that. Four reference assignments per setup cost next to nothing.

The obvious alternative is to copy inside RenderOverride, just before the hit paths are drawn. That is a single call and it would also be correct for hit passes. I prefer not to, because it makes drawing change the state of the view, and because the hit paths would go on holding discarded geometry between a clear and the next hit pass. Copying where the geometry changes also reads more directly against the class summary.

For the width, I move the sum into GetHitOutlineThickness, which returns 0 when the model's thickness is zero or less and the thickness plus 3 otherwise. The setup asks it once and gives the answer to both outlines. I do not want to rely on how the rendering context treats a stroke of width zero, since some drawing surfaces treat it as a hairline or ignore the value. So RenderOverride passes the hit outlines through a small helper, RenderHitOutline, that only renders a path whose StrokeThickness is above zero.

With numbers: a thickness of 2 gives a hit stroke of 5 under the present lines and still 5 under the new ones, and a thickness of 0.5 gives 3.5 in both. A thickness of 0 gives 3 today; with the change it gives 0 and neither hit outline is drawn. Both hit polygons are still drawn in that case, so a series that shows only its fill stays hittable across the whole fill. What goes away is the margin of 1.5 units beyond the edge of the fill.

That loss of margin is the one thing a user could notice, and I think it is right. A flat stretch where the area has no height is the sharpest example: with no thickness, probably nothing is painted there, and today a band 3 units wide still reacts. Someone who wants an easy target on such a stretch can give the series a thickness. A thickness that is NaN fails the comparison in RenderHitOutline, so its outline is not drawn in the hit pass, which seems a sensible outcome for a width that means nothing.

The visible branch of RenderOverride needs no change. It draws the two polygons and then the two polylines as before, and in the hit branch the fills still come before the outlines. Public and internal signatures remain as they are, so code that calls ClearStepArea or RasterizeStepArea does not have to know about any of this.

Some comments need to move with the behaviour. The class summary and the comment above the hit fields should say when the copies are refreshed and when an outline can be hit. The summary on ClearStepArea should mention the hit copies. The summary on the RasterizeStepArea overload that takes a clipper says it creates a Polyline, although it returns nothing and fills existing paths; since that method now has a second effect, I describe what it really does.

A test should pin down both halves without leaning on the setup order. One case sets up the hit appearance, clears the step area, renders with a hit context and expects no geometry in any hit path; a second rasterizes twice and expects the hit paths to carry the later geometry. For the width, a hit render with a thickness of 0 should receive only the two polygons, and one with a thickness of 2 should receive four paths, the outlines with a stroke of 5.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Draws a stepped area as two filled polygons, each with an outline polyline. The four hit
-    /// paths below mirror these shapes for hit testing.
+    /// paths below mirror these shapes for hit testing. They take new geometry whenever this view
+    /// clears or rasterizes the visible paths, and an outline can only be hit while the series has
+    /// a positive thickness.
     /// </summary>
     internal class StepAreaSeriesView : AnchoredCategorySeriesView
     {
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Hit-test copies of the four paths. They take the visible geometry but use the hit brush,
-        /// so hit styling never changes how the visible series looks.
+        /// so hit styling never changes how the visible series looks. Their geometry is assigned
+        /// only in <see cref="CopyGeometryToHitPaths"/>, which runs after every clear and every
+        /// rasterization as well as when the hit appearance is set up.
         /// </summary>
         private Path _hitPolygon0 = new Path();
         private Path _hitPolyline0 = new Path();
@@ -94,7 +98,8 @@
         public Path Polyline1 => this.polyline1;
 
         /// <summary>
-        /// Empties all four shapes. MakeDirty then makes the next render draw no step area.
+        /// Empties all four shapes and their hit copies, so a cleared area can no longer be hit.
+        /// MakeDirty then makes the next render draw no step area.
         /// </summary>
         internal void ClearStepArea()
         {
@@ -102,6 +107,8 @@
             this.polygon1.Data = null;
             this.polyline0.Data = null;
             this.polyline1.Data = null;
+            // Without this the hit paths would keep the old area until the next hit setup.
+            this.CopyGeometryToHitPaths();
             this.MakeDirty();
         }
 
@@ -117,29 +124,43 @@
         }
 
         /// <summary>
-        /// Creates a <see cref="Polyline"/> representing the area between the minimum and maximum values of a range series for a given x axis.
+        /// Replaces the geometry of the two polygons and their outlines with the area described by the buckets,
+        /// and gives the hit paths the same geometry.
         /// </summary>
         /// <param name="count">The number of points in the series.</param>
         /// <param name="buckets">A list of columns of rasterized values.</param>
+        /// <param name="clipper">The clipper to rasterize with, or null for no clipping.</param>
         public void RasterizeStepArea(int count, List<double[]> buckets, bool useX0AsX1, int bucketSize, double resolution, Action<PointCollection, PointCollection, PointCollection, PointCollection, bool> terminatePolygon, UnknownValuePlotting unknownValuePlotting, Clipper? clipper)
         {
             // The sorting flag is set again on every call, because the x axis can be swapped
             // between rasterizations.
             this.StepAreaModel.LineRasterizer.IsSortingAxis = this.CategoryModel.GetXAxis() is ISortingAxis;
             this.StepAreaModel.LineRasterizer.RasterizePolygonPaths(this.polygon0, this.polyline0, this.polygon1, this.polyline1, count, buckets, useX0AsX1, bucketSize, resolution, terminatePolygon, unknownValuePlotting, clipper);
-            // The path geometry has just been replaced, so the view must be redrawn.
+            // The path geometry has just been replaced, so the hit paths must follow it and the
+            // view must be redrawn.
+            this.CopyGeometryToHitPaths();
             this.MakeDirty();
         }
 
-        protected override void SetupHitAppearanceOverride()
-        {
-            base.SetupHitAppearanceOverride();
-            // The hit paths take the geometry that the visible paths hold at this point.
+        /// <summary>
+        /// Gives each hit path the geometry that its visible path holds at this point. An empty
+        /// visible path empties its hit path too.
+        /// </summary>
+        private void CopyGeometryToHitPaths()
+        {
             this._hitPolygon0.Data = this.polygon0.Data;
             this._hitPolyline0.Data = this.polyline0.Data;
 
             this._hitPolygon1.Data = this.polygon1.Data;
             this._hitPolyline1.Data = this.polyline1.Data;
+        }
+
+        protected override void SetupHitAppearanceOverride()
+        {
+            base.SetupHitAppearanceOverride();
+            // Clearing and rasterizing already pass their geometry on. This copy also picks up
+            // geometry that was assigned through the public path properties.
+            this.CopyGeometryToHitPaths();
 
             Brush hitBrush = this.GetHitBrush();
             this._hitPolygon0.Fill = hitBrush;
@@ -147,12 +168,44 @@
             this._hitPolygon0.Opacity = 1d;
             this._hitPolygon1.Fill = hitBrush;
             this._hitPolygon1.Opacity = 1d;
+            double hitThickness = this.GetHitOutlineThickness();
             this._hitPolyline0.Stroke = hitBrush;
+            this._hitPolyline0.StrokeThickness = hitThickness;
+            this._hitPolyline1.Stroke = hitBrush;
+            this._hitPolyline1.StrokeThickness = hitThickness;
+        }
+
+        /// <summary>
+        /// Gets the stroke thickness of the hit outlines for the current thickness of the series.
+        /// </summary>
+        /// <returns>The widened thickness, or zero when the series has no outline to hit.</returns>
+        private double GetHitOutlineThickness()
+        {
+            double thickness = this.Model.Thickness;
+            if (thickness <= 0d)
+            {
+                // There is no line to widen, so only the fills should react to the pointer.
+                return 0d;
+            }
+
             // The hit stroke is three units wider than the drawn line, so a thickness of 2 gives a
             // hit band of 5.
-            this._hitPolyline0.StrokeThickness = this.Model.Thickness + 3d;
-            this._hitPolyline1.Stroke = hitBrush;
-            this._hitPolyline1.StrokeThickness = this.Model.Thickness + 3d;
+            return thickness + 3d;
+        }
+
+        /// <summary>
+        /// Renders a hit outline, unless it has no thickness.
+        /// </summary>
+        /// <param name="context">The hit context to render to.</param>
+        /// <param name="hitOutline">The hit outline to render.</param>
+        private static void RenderHitOutline(RenderingContext context, Path hitOutline)
+        {
+            // The path is left out here, so the result does not depend on how the context treats
+            // a stroke of zero width.
+            if (hitOutline.StrokeThickness > 0d)
+            {
+                context.RenderPath(hitOutline);
+            }
         }
 
         protected override void RenderOverride(RenderingContext context, bool isHitContext)
@@ -164,8 +217,8 @@
             {
                 context.RenderPath(this._hitPolygon0);
                 context.RenderPath(this._hitPolygon1);
-			    context.RenderPath(this._hitPolyline0);
-                context.RenderPath(this._hitPolyline1);
+                RenderHitOutline(context, this._hitPolyline0);
+                RenderHitOutline(context, this._hitPolyline1);
             }
             else
             {
